DataParameter's shorter constructors repeat the full list of field assignments that the fuller ones already make, so any new or changed field default has to be kept in step by hand. Keep each setup rule in one place, with no difference for callers.

Two constructors here are special cases of fuller ones but are written out in full. The name-and-value one sets all nine fields, fixing the type to DbType.String, the size, precision and scale to 0, the direction to Input and the version to Default. It also repeats the '@' test that derives SourceColumn, the same expression that ends the constructor just above it. The last constructor takes everything except a row version, and the only things it decides itself are a null Value and DataRowVersion.Default. If a field is added or the source column rule changes, these copies can drift apart without any compile error.

I chain each one to the constructor that takes the missing arguments. The alternative is a private initialising method, but that adds another nine-parameter list and still leaves every constructor calling it. Chaining puts the fixed values in a single line and leaves the signatures alone, so the calls in DbCommandInfo that pass a source column without a version still compile as they are. Overload choice needs some care, because two constructors take seven arguments. The string from aValue.ToString() can only bind to the one whose third parameter is an object, not to the one that expects an int size there.

With "@Id" and 42, the present lines give Value "42", DbType.String, size 0 and SourceColumn "Id", and the chained call gives the same. With "Id" and 42, SourceColumn is null both ways. For the last constructor, a source column of "Name" is passed through unchanged with the version at Default. I still have to check that the eight-argument target leaves Value null, as these lines do.

Failure order matters too. Today a null value throws at ToString before the name is indexed, and an empty name throws afterwards. The argument is evaluated before the target body runs, so a null value still fails first, even when the name is also bad. The comment about a null value throwing stays true. Tests should pin all nine fields for both constructors, names with and without '@', and the exceptions for a null value and an empty name.

@@ -45,20 +45,12 @@
 		}
 
 		public DataParameter(string aParameterName, object aValue)
+			: this(aParameterName, DbType.String, aValue.ToString(), 0, 0, 0, ParameterDirection.Input)
 		{
 			// This constructor only assumes that the parameters in a stored procedure
 			// have the same name as the table/view field (minus the '@' char).
-			ParameterName = aParameterName;
 			// The value is stored as its string form and typed as DbType.String with size 0, so a
 			// null value throws here.
-			Value = aValue.ToString();
-			DbType = DbType.String;
-			Size = 0;
-			Precision = 0;
-			Scale = 0;
-			Direction = ParameterDirection.Input;
-			SourceVersion = DataRowVersion.Default;
-			SourceColumn = aParameterName[0] == '@' ? aParameterName.Substring(1) : null;
 		}
 
 		public DataParameter
@@ -96,16 +88,8 @@
 			ParameterDirection aDirection,
 			string aSourceColumn
 			)
+			: this(aParameterName, aDbType, aSize, aPrecision, aScale, aDirection, aSourceColumn, DataRowVersion.Default)
 		{
-			ParameterName = aParameterName;
-			DbType = aDbType;
-			Value = null;
-			Size = aSize;
-			Precision = aPrecision;
-			Scale = aScale;
-			Direction = aDirection;
-			SourceVersion = DataRowVersion.Default;
-			SourceColumn = aSourceColumn;
 		}
 	}
 }
